ButtonData and PushButtonData carry bookkeeping that hides what they do. Both constructors track success in a local flag just to decide whether the partly built object must be disposed, and the optional AvailabilityClassName wraps a separate field without doing anything to the value. Please simplify this so that the failure path in each constructor reads directly and the optional property holds only what it needs. Behaviour for callers must stay the same: a failed construction still disposes the object and lets the same exception out, and AvailabilityClassName still accepts null or empty.

Both constructors solve the same small problem in the same roundabout way. They set a local called got to false, do their work in a try block, set got to true as the last statement, and then test it in a finally block to decide whether to call base.Dispose(true). The finally block runs on success too, so the flag exists only to cancel it. A reader has to follow three separate statements to learn one thing: dispose if something threw.

The language has a direct form for that. A catch block is entered only when the try block throws, so calling base.Dispose(true) there and then using a bare throw says exactly what the flag was encoding. The bare throw matters: it passes on the same exception object and keeps its stack trace, whereas throwing a caught variable again would reset the trace. I leave the catch untyped because the finally version reacts to every exception, and narrowing it would let some failures skip the cleanup.

I consider pulling the pattern into one shared helper, since it appears twice, but I decide against it. Each constructor calls base.Dispose(true), and base means a different class in each of them. A helper living in ButtonData would make the call from ButtonData's point of view, which may not reach the same method for a PushButtonData. Passing the cleanup in as a delegate would avoid that, at the price of more machinery than the few lines it replaces. Two short catch blocks are easier to read and keep each base call where it is.

Take a PushButtonData built with an empty className. Today got starts as false, the className check throws, got = true is never reached, and the finally block sees false and disposes before the exception leaves. With the catch form the same check throws, the catch block disposes, and the bare throw sends the same exception on. With a valid className and assemblyName, today the finally block runs, finds got true and does nothing; afterwards the catch block is simply never entered. ButtonData behaves alike when assigning Text throws.

Some finer points are worth checking. If base.Dispose(true) itself throws, its exception replaces the first one in both forms, so nothing moves there. The class and assembly names are still assigned before the try block, so they are stored even when validation fails. GC.KeepAlive(this) becomes the last statement of the PushButtonData try block. One theoretical difference is that an exception filter further up the stack would now run after the disposal instead of before it; I doubt anything here depends on that, and the exception seen by an ordinary catch is the same.

AvailabilityClassName is the other piece of ceremony. Its getter returns m_availabilityClassName and its setter assigns it, with no check in either direction, so an auto-implemented property does the same job and the field can go. Setting null gives back null, and setting an empty string gives back an empty string, before and after. The comment explaining that this value, unlike ClassName and AssemblyName, accepts null or empty stays beside the setter, because without it someone may well add the missing validation by mistake.

I leave m_assemblyName and its companion m_className as explicit fields. The comment on AvailabilityClassName makes the distinction plain: those two properties do not accept null or empty, so their setters have real work to do and need somewhere to put the result. The public surface does not move either. The precast ribbon code constructs PushButtonData from four strings and assigns AvailabilityClassName on the data object, and ToggleButtonData derives from PushButtonData; all of that compiles against the same signatures.

A test should pin down the failure path first: constructing with an empty className, and separately with an empty assemblyName, must still throw the same exception type as now, and a valid construction must leave the object usable and not disposed. Observing the disposal itself probably needs a derived test type or some visible state on the base class, which has to be checked. A short round trip of null, empty and an ordinary name through AvailabilityClassName covers the rest.

@@ -101,18 +101,14 @@
         {
             // If Text validation throws inside the constructor, the partly built object is
             // disposed before the exception leaves.
-            bool got = false;
             try
             {
                 this.Text = text;
-                got = true;
-            }
-            finally
-            {
-                if (!got)
-                {
-                    base.Dispose(true);
-                }
+            }
+            catch
+            {
+                base.Dispose(true);
+                throw;
             }
         }
 
@@ -190,11 +186,6 @@
         string m_assemblyName;
 
         /// <summary>
-        /// The availability class name of the external button.
-        /// </summary>
-        string m_availabilityClassName;
-
-        /// <summary>
         /// Public constructor.
         /// </summary>
         /// <param name="name">The name of the item.</param>
@@ -206,7 +197,6 @@
         {
             m_className = className;
             m_assemblyName = assemblyName;
-            bool got = false;
             try
             {
                 // Only an exact PushButtonData must have class and assembly names at construction;
@@ -219,14 +209,11 @@
                     verifyParameterNonNullAndNotEmptyString(assemblyName, "assemblyName");
                 }
                 GC.KeepAlive(this);
-                got = true;
-            }
-            finally
-            {
-                if (!got)
-                {
-                    base.Dispose(true);
-                }
+            }
+            catch
+            {
+                base.Dispose(true);
+                throw;
             }
         }
 
@@ -278,17 +265,10 @@
 		/// </summary>
 		public string AvailabilityClassName
 		{
-			get
-			{
-				return m_availabilityClassName;
-			}
-
+			get;
 			// Unlike ClassName and AssemblyName, this optional value accepts null or empty.
-			set
-			{
-				m_availabilityClassName = value;
-			}
-        }
+			set;
+		}
 
         /// <summary>
         /// Create a push button from specified the PushButtonData.
